The timing calculation in CaculateAllParameters is hard to follow and risky to change. It keeps its intermediate values in locals named tcntA to tcntE, and several of these hold unrelated quantities at different points. The lookup of the row code length also sits in the middle of the arithmetic. Please restructure the calculation so that each intermediate value has one meaning and a name that says what it is, and so that the row code length can be read on its own. Every computed result, the existing method signatures and the behaviour on failure must stay exactly as they are.

CaculateAllParameters declares tcntA, tcntB, tcntC, tcntD and tcntE together at the top, sets all five to 0, and then fills them as it goes. The names say nothing about the contents, so the comments have to explain what each one holds at that point. One comment even says that tcntB is reused for something else. That is the awkwardness I want to remove.

The reuse is real and not only a matter of naming. tcntA is first the usable field time divided by _dclkUnitCycle, about 518,333 at 60 Hz with a cycle of 4. In the multi-scan branch it becomes the same time in raw units, about 2,073,333. Both are floats of plausible size, so a formula that picks up the wrong one still compiles and still gives a believable number.

tcntB is worse, because it has three meanings. It starts as the fixed overhead 30 * _gclkUnitCycle + 12, later holds the time left after the GCLK units, and ends as the share of the field period that is usable. tcntC is a row time at first and a ratio at the end. If I move one statement past another in this method, I can silently change what a later formula reads.

The cause is the shared declaration at the top. Once the locals are declared where their value is known, the compiler rejects any read placed before the declaration. The zero assignments then have no purpose, because every path assigns a tcnt local before it reads it. So I declare each quantity at its first use, as fieldDclkNum, fieldTime, fixedTime, rowTime, refreshTime, restTime, usableShare and lightShare.

One value has to cross from the branch that finds the refresh count to the later multi-scan branch. Today four locals cross: the second branch rebuilds tcntE from tcntB, tcntC and tcntD, and then subtracts it from tcntA. I compute the remainder as soon as the refresh count is clamped and carry only that, as spareTime. It is declared as 0 before the branches, and static scan does not use it.

I considered moving the declarations of the raw time, the overhead and the row time in front of the scan check, so that both branches could see them. That would make static scan read BlankUnitNumPerScan, which the present code reads here only for multi-scan. Computing spareTime inside the multi-scan branch avoids the extra read and keeps the budget locals in the one block that needs them.

I also considered splitting the static and multi-scan paths into two methods. It would look tidy, but the refresh count has to be written through the ref parameter before the later steps run, and the two paths share the efficiency formula at the end. Keeping the sequence inside one method makes it easier to confirm that the order of the assignments is unchanged.

The row code length is a different case, because it depends on only two inputs, SubField and dotClkScale, and touches no field. It therefore moves into a private static method, GetCodeCharForShortRow. The constants 1058, 546, 324 and 162 stay with their cases, and any other SubField still gives 0. The comment that separates the chip property's SubField from the board's SubFields moves there too, since that distinction is easy to miss.

The chip property is cast with as four times today, three times for the scale and once for SubField. I do it once, into chipProp. If ChipPropey is another type, chipProp is null, and the first access to P, M or N still throws inside the try after both transfer counts are set to 3, as it does now. The comment above the try speaks of several casts, so it has to become singular.

The arithmetic needs care, because the results pass through Math.Floor and integer casts, where a tiny float difference can move a count by one. I keep all locals as float and keep the grouping of each formula. refreshTime is rowTime * _scanCount plus the parenthesised _gclkUnitCycle + 3 + 1, which is the same sum the divisor holds today. I also leave the two conversions of the field time separate, and do not derive one from the other, so that no rounding step is introduced.

Take 60 Hz, a cycle of 4, SubField 8, a scale of 1, blank 10 and 16 scans. The present lines give tcntB 132, tcntC 696 and tcntD 8, so the refresh count is the floor of 2,073,201 / 11,144, which is 186. The new lines give fixedTime 132, rowTime 696 and refreshTime 11,144, and so 186 again. Both leave about 417 units over, 162 GCLK units per scan and an M2 count of 3, and the efficiency is about 0.741.

A second input exercises the remainder better. With P=1, M=2 and N=1 the scale is 0.5, so the row code length is 324. The row time is then 1,344 and a refresh takes 21,512 units. Both versions find 96 refreshes with about 8,049 units over. That raises the GCLK units per scan to 325 and leaves about 1,905 units, which is below the divisor of 3,184, so the M2 count stays at 3.

A test should compare the integer results exactly and the efficiency with a small tolerance, for the two inputs above and for one static scan. It should also cover a SubField outside 1, 2, 4 and 8, a field so short that the refresh count is clamped to 0, and a ChipPropey of another type. I would record the expected values from the present code first, because the purpose of this work is that they do not move.

Nothing changes for callers. CaculateAllParameters stays protected virtual with the same parameters, so any override elsewhere still fits, and it still writes the refresh count through refNumPerVs. ChipHX8964Info creates the class with its parameterless constructor, which I do not touch. The unused partNumPerRef parameter stays as well, because removing it would break the signature.

@@ -198,6 +198,28 @@
         }
 
         /// <summary>
+        /// Row code length, keyed on the chip property's SubField and not on the board's SubFields.
+        /// SubField 8 gives 162 at scale 1 and 324 at scale 0.5; values other than 1, 2, 4 or 8
+        /// give 0.
+        /// </summary>
+        private static float GetCodeCharForShortRow(int subField, float dotClkScale)
+        {
+            switch (subField)
+            {
+                case 1:
+                    return (float)Math.Ceiling(1058 / dotClkScale);
+                case 2:
+                    return (float)Math.Ceiling(546 / dotClkScale);
+                case 4:
+                    return (float)Math.Ceiling(324 / dotClkScale);
+                case 8:
+                    return (float)Math.Ceiling(162 / dotClkScale);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 根据M获取1个场刷完所有灰度数据的时间，原子操作
         /// </summary>
         /// <param name="refNumPerVs"></param>
@@ -205,32 +227,25 @@
         /// <returns></returns>
         protected virtual void CaculateAllParameters(ref int refNumPerVs, int partNumPerRef)
         {
-            // Any exception, for example from a null produced by the as casts when ChipPropey is
+            // Any exception, for example from a null produced by the as cast when ChipPropey is
             // another type, is caught and ignored, and the fields set so far stay in place.
             try
             {
-                float tcntA, tcntB, tcntC, tcntD, tcntE, dotClkScale, codeCharForShortRow;
-                int dText;
+                ChipHx8964RgbvExtendProperty chipProp = _scanBdProperty.ChipPropey as ChipHx8964RgbvExtendProperty;
 
                 // Both counts start from 3 on every run; only M2 can change later.
                 _m1TranCntNum = _m2TranCntNum = 3;
 
-                tcntA = 0;
-                tcntB = 0;
-                tcntC = 0;
-                tcntD = 0;
-                tcntE = 0;
-
                 // The cast applies to P, so the division is done in float; for example P=1, M=2,
                 // N=1 gives 0.5.
-                dotClkScale = (float)((_scanBdProperty.ChipPropey as ChipHx8964RgbvExtendProperty).P) / ((_scanBdProperty.ChipPropey as ChipHx8964RgbvExtendProperty).M * ((_scanBdProperty.ChipPropey as ChipHx8964RgbvExtendProperty).N));
+                float dotClkScale = (float)(chipProp.P) / (chipProp.M * chipProp.N);
                 // Usable field time in DCLK units: at 60 Hz with a cycle of 4, 125 × 16.587 × 1000
                 // / 4 ≈ 518,333.
-                tcntA = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000 / _dclkUnitCycle);
+                float fieldDclkNum = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000 / _dclkUnitCycle);
 
                 // Example: with ShiftUnitNum 0 and 16 scans, (518,333 − 49 − 8) / 256 truncates to
                 // 2024.
-                _totalUnitNumPerSubField = (int)((tcntA - 49 - (_scanBdProperty.ShiftUnitNum + 8)) / (16 * _scanCount));
+                _totalUnitNumPerSubField = (int)((fieldDclkNum - 49 - (_scanBdProperty.ShiftUnitNum + 8)) / (16 * _scanCount));
 
                 if (_scanCount == 1)
                 {
@@ -238,28 +253,10 @@
                     _totalUnitNumPerSubField = _totalUnitNumPerSubField - 160;
                 }
 
-                codeCharForShortRow = 0;
-                // The row code length is keyed on the chip property's SubField, not on the board's
-                // SubFields used further down. Values other than 1, 2, 4 or 8 leave it at 0.
-                // SubField 8 gives 162 at scale 1 and 324 at scale 0.5.
-                dText = ((_scanBdProperty.ChipPropey as ChipHx8964RgbvExtendProperty).SubField);
-                switch (dText)
-                {
-                    case 1:
-                        codeCharForShortRow = (float)Math.Ceiling(1058 / dotClkScale);
-                        break;
-                    case 2:
-                        codeCharForShortRow = (float)Math.Ceiling(546 / dotClkScale);
-                        break;
-                    case 4:
-                        codeCharForShortRow = (float)Math.Ceiling(324 / dotClkScale);
-                        break;
-                    case 8:
-                        codeCharForShortRow = (float)Math.Ceiling(162 / dotClkScale);
-                        break;
-                    default:
-                        break;
-                }
+                float codeCharForShortRow = GetCodeCharForShortRow(chipProp.SubField, dotClkScale);
+
+                // Raw time units left over by the whole refreshes; static scan does not use it.
+                float spareTime = 0;
 
                 if (_scanCount == 1) // 静态扫描
                 {
@@ -269,20 +266,24 @@
                 {
                     // Here the time is kept in raw units and is not divided by the cycle: about
                     // 2,073,333 at 60 Hz.
-                    tcntA = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000);
-                    tcntB = 30 * _gclkUnitCycle + 12;
-                    tcntC = (codeCharForShortRow + _scanBdProperty.BlankUnitNumPerScan) * _gclkUnitCycle + 8;
-                    tcntD = _gclkUnitCycle + 3 + 1;
-
-                    // Example with cycle 4, SubField 8, scale 1, blank 10 and 16 scans: tcntB is
-                    // 132, tcntC is 696 and tcntD is 8, so floor(2,073,201 / 11,144) = 186
-                    // refreshes.
-                    _refNumPerVs = (int)Math.Floor((tcntA - tcntB) / (tcntC * _scanCount + tcntD));
+                    float fieldTime = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000);
+                    float fixedTime = 30 * _gclkUnitCycle + 12;
+                    float rowTime = (codeCharForShortRow + _scanBdProperty.BlankUnitNumPerScan) * _gclkUnitCycle + 8;
+                    float refreshTime = rowTime * _scanCount + (_gclkUnitCycle + 3 + 1);
+
+                    // Example with cycle 4, SubField 8, scale 1, blank 10 and 16 scans: fixedTime
+                    // is 132, rowTime is 696 and refreshTime is 11,144, so
+                    // floor(2,073,201 / 11,144) = 186 refreshes.
+                    _refNumPerVs = (int)Math.Floor((fieldTime - fixedTime) / refreshTime);
 
                     // Negative results are clamped to 0. Because refNumPerVs is the board's
                     // RefNumPerVs passed by ref, this assignment also writes the count back to the
                     // board.
                     refNumPerVs = _refNumPerVs = Math.Max(0, _refNumPerVs);
+
+                    // Continuing the example: 186 × 11,144 + 132 = 2,072,916 units are taken, which
+                    // leaves spareTime ≈ 417.
+                    spareTime = fieldTime - (_refNumPerVs * refreshTime + fixedTime);
                 }
 
                 // With no refresh, the GCLK counts and the efficiency keep their values from the
@@ -303,31 +304,26 @@
                 }
                 else
                 {
-                    // Continuing the example: tcntE = 186 × 11,144 + 132 = 2,072,916, which leaves
-                    // tcntC2 ≈ 417 spare units.
-                    tcntE = _refNumPerVs * (tcntC * _scanCount + tcntD) + tcntB;
-                    var tcntC2 = tcntA - tcntE;
                     // 417 / (186 × 16 × 4) ≈ 0.035, plus 162, floors to 162 GCLK units per scan.
-                    _totalGclkUintNumPerScan = (int)Math.Floor(tcntC2 / (refNumPerVs * _scanCount * _gclkUnitCycle) + codeCharForShortRow);
+                    _totalGclkUintNumPerScan = (int)Math.Floor(spareTime / (refNumPerVs * _scanCount * _gclkUnitCycle) + codeCharForShortRow);
                     // In the example, 186 × 128 = 23,808.
                     _gclkNumPerRef = _refNumPerVs * _chipCaculator.GetGclkNumPerScan(_scanBdProperty.SubFields);
 
-                    // tcntB is reused for the time left after the GCLK units; in the example this
-                    // is 417 − 0 = 417.
-                    tcntB = tcntC2 -
+                    // Time left after the GCLK units; in the example this is 417 − 0 = 417.
+                    float restTime = spareTime -
                             _scanCount * refNumPerVs * (_totalGclkUintNumPerScan - codeCharForShortRow) *
                             _gclkUnitCycle;
                     // In the example, 417 / (16 + 186 × 33) + 3 floors to 3.
-                    _m2TranCntNum = (int)Math.Floor(tcntB / (16 + refNumPerVs * (2 * _scanCount + 1)) + 3f);
+                    _m2TranCntNum = (int)Math.Floor(restTime / (16 + refNumPerVs * (2 * _scanCount + 1)) + 3f);
                 }
 
 
                 // Share of the field period that is usable: 16.587 / 16.667 ≈ 0.995.
-                tcntB = (_fieldPeriod - _fieldWaitTime) / _fieldPeriod;
+                float usableShare = (_fieldPeriod - _fieldWaitTime) / _fieldPeriod;
                 // In the example, 128 / 1 / (162 + 10) ≈ 0.744, so the efficiency comes to about
                 // 0.741.
-                tcntC = _gclkNumPerScan / dotClkScale / (_totalGclkUintNumPerScan + _blackingTime);
-                _brightEfficiency = tcntB * tcntC;
+                float lightShare = _gclkNumPerScan / dotClkScale / (_totalGclkUintNumPerScan + _blackingTime);
+                _brightEfficiency = usableShare * lightShare;
             }
             catch (Exception)
             {
